Two order or quote tax lines that hold the same money can compare as different. Equals looks at the tax amount and the non-refundable amount as raw doubles, so an amount reached by adding 0.1 and 0.2 does not match a stored 0.3, and an untouched tax line can look changed. Make Equals treat either amount as the same when both sides agree once rounded to four decimal places. Record id and tax authority must still match exactly, real differences in money must still count, and the amounts callers store must read back exactly as they were given.

The class holds one tax line of an order or quote total: two integer ids and two amounts, with the amounts kept as double. Equals adds those four fields to the base comparison, and for m_taxAmt and m_nonRef it calls object.Equals on the two values. That boxes them and ends in an exact double comparison, so the amounts match only when they are the same number down to the last bit.

For the ids that is right. For money it is not, because most decimal fractions have no exact binary form and the last bits depend on how the amount was reached. A tax total built by summing details and the same total typed in or loaded as one figure are the same money to any user, yet they can be two different doubles. The comment on m_taxAmt already admits this, describing the exact comparison as something a stored 0.1 + 0.2 fails against a stored 0.3.

Take that pair as the first example. One line has TaxAmt set to 0.1 + 0.2, which is 0.30000000000000004, and the other has 0.3, with everything else the same. Today the m_taxAmt comparison fails and Equals returns false. With the amounts rounded to four places first, both become 0.3, that check passes, and the result then rests on NonRef, which is the same on both sides, so Equals returns true.

The practical cost is a false difference. The order and quote tax entity reads and writes TaxAmt and NonRef straight through this object, and the purchase and sales variants both derive from it, so they all hold whatever double the calculation produced. Code that compares a line with an earlier copy to decide whether something changed would probably see a change where there is none. I have not traced which callers do that, so it still has to be checked, but the answer Equals gives is wrong for money regardless.

The first alternative is to round in the setters. It would make the exact comparison work, but it changes what TaxAmt and NonRef return after being set, and the entity passes those values on. A caller that stores a finer figure today gets it back, and I do not want a comparison fix to alter stored data quietly. So the rounding happens only inside the comparison, and the fields keep what they were given.

The second alternative is a tolerance, where two amounts match if their difference is below some small number. That is tempting but not transitive: with a tolerance of 0.00005, 0 matches 0.00004 and 0.00004 matches 0.00008, while 0 does not match 0.00008. Equality should not behave like that. Rounding each side on its own and comparing the results gives every amount one fixed representative, so the relation stays reflexive, symmetric and transitive.

Rounding has its own edge, and I accept it knowingly. Two amounts on either side of a rounding boundary still differ however close they are: 1.00004 becomes 1 and 1.00006 becomes 1.0001, so they do not match although they are only 0.00002 apart. That matters only for figures that carry meaning beyond the fourth decimal. An amount with four decimals or fewer sits in the middle of its rounding step, far from the boundary compared with ordinary binary noise.

The number of places is a judgement. Two would suit cents, but some currencies use three decimals, and nothing here says which currency an amount is in. Four places leaves room for those and still absorbs noise that normally shows up many digits further down. The figure becomes a named constant beside the two fields, so both amounts are certain to use the same precision and the choice is explained once.

There is one widening that callers could notice: amounts that differ only beyond the fourth decimal may now match. The second example shows it, with TaxAmt at 1.00001 on one line and 1.00002 on the other. Today those are unequal; afterwards both round to 1 and match. For a tax amount I consider that correct, and the description of Equals says so. Ordinary differences are unaffected: 12.34 against 12.35 stays unequal, and so does 12.34 against 12.3401.

Special values deserve a thought because object.Equals on boxed doubles treats two NaN values as equal, which the == operator does not. I keep that by calling double's own Equals on the rounded values. Math.Round hands NaN and the infinities back as they are, so two NaN amounts still match. Any pair that is equal today also stays equal, since rounding the same input gives the same output.

Very large amounts are the limit of the approach. Around a trillion, neighbouring doubles are already about 0.0001 apart, so noise in the last bit can survive rounding to four places. Such a pair is unequal today as well, so nothing gets worse, and a tax line of that size is hardly the case to design for. A relative comparison would cover it, but it would bring back the transitivity problem.

The hash code has to be considered alongside Equals, since two equal objects must return the same hash. GetHashCode returns the base value and, as its comment says, none of the fields declared here feed it, so loosening the amount comparison does not break that rule through these fields. It would break if someone later hashed the raw amounts, because 0.30000000000000004 and 0.3 would then be equal lines with different hashes. I put that warning in the comment there, where the person tempted to do it will read it.

The rest is keeping the descriptions honest. The opening comment says how Equals treats the four fields, and the comment on m_taxAmt describes the exact comparison, so both have to say what now happens. TaxAmt and NonRef gain short descriptions, because a reader who learns that Equals rounds will reasonably ask whether the property does too. The rounding goes into a small private helper used for both amounts, and since it is private and static it changes nothing for the derived purchase and sales classes.

A test should go through a concrete derived class, because this one is abstract. It should pin that 0.1 + 0.2 matches 0.3 for TaxAmt and, separately, for NonRef, since fixing only one of them would be an easy slip. It should also check that 12.34 against 12.35 stays unequal in each amount, that a different TaxAuth still makes the lines unequal, that two NaN amounts match, and that TaxAmt set to 0.1 + 0.2 reads back as exactly that double after a comparison.

@@ -1,8 +1,11 @@
 /*
  * Holds one tax line of an order or quote total as four mutable values on top of SimplyDHO: a
  * record id, a tax authority id, a tax amount and a non-refundable amount. The setters store
- * values without checks. Equals adds these four fields to the base comparison. Key returns a
- * constant, and GetHashCode and Clone come straight from the base class.
+ * values without checks. Equals adds these four fields to the base comparison: the two ids must
+ * be identical, while the two amounts only have to agree once rounded to AmountDecimals places,
+ * so that binary rounding noise does not make the same money look different. The stored amounts
+ * themselves are never rounded. Key returns a constant, and GetHashCode and Clone come straight
+ * from the base class.
  */
 using System;
 using System.Diagnostics;
@@ -32,12 +35,22 @@
         private int m_recId;
         private int m_taxAuth;
         /// <summary>
-        /// Equals compares the two doubles exactly, so a stored 0.1 + 0.2 does not match a stored
-        /// 0.3.
+        /// Kept exactly as it was set. Equals rounds it to AmountDecimals places on both sides, so
+        /// a stored 0.1 + 0.2 matches a stored 0.3.
         /// </summary>
         private double m_taxAmt;
+        /// <summary>
+        /// Kept exactly as it was set and compared in the same way as m_taxAmt.
+        /// </summary>
         private double m_nonRef;
 
+        /// <summary>
+        /// Number of decimal places that count when two amounts are compared. It is finer than
+        /// the smallest unit of currencies with two or three decimals, yet coarse enough to drop
+        /// the noise that adding and multiplying doubles leaves behind.
+        /// </summary>
+        private const int AmountDecimals = 4;
+
         #endregion // Attributes
 
         #region Constructor
@@ -80,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// The tax amount of this line. The value is returned exactly as it was set; only
+        /// <see cref="Equals(object)"/> looks at it rounded.
+        /// </summary>
         public double TaxAmt
         {
             [DebuggerStepThrough]
@@ -95,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// The non-refundable amount of this line. The value is returned exactly as it was set;
+        /// only <see cref="Equals(object)"/> looks at it rounded.
+        /// </summary>
         public double NonRef
         {
             [DebuggerStepThrough]
@@ -125,8 +146,38 @@
 
         #endregion // Implements Sage.DALRONO.RALNONO.Framework.DataAccess.PersistentDomainObjectBase
 
+        #region Amount comparison
+
+        /// <summary>
+        /// Tells whether two amounts stand for the same money.
+        /// </summary>
+        /// <param name="left">The first amount, as stored</param>
+        /// <param name="right">The second amount, as stored</param>
+        /// <returns>true if both amounts are equal once rounded to AmountDecimals places</returns>
+        private static bool IsSameAmount(double left, double right)
+        {
+            // Each side is rounded on its own instead of testing the difference against a
+            // tolerance: with a tolerance, a could match b and b match c while a and c differ.
+            double roundedLeft = Math.Round(left, AmountDecimals);
+            double roundedRight = Math.Round(right, AmountDecimals);
+
+            // double.Equals, unlike ==, treats two NaN amounts as equal.
+            return roundedLeft.Equals(roundedRight);
+        }
+
+        #endregion // Amount comparison
+
         #region Overriden System.Object methods
 
+        /// <summary>
+        /// Compares the base class state, the record id, the tax authority and both amounts.
+        /// </summary>
+        /// <remarks>
+        /// The ids have to be identical. TaxAmt and NonRef match when they agree after rounding
+        /// to four decimal places, so amounts that differ only beyond that may count as equal.
+        /// </remarks>
+        /// <param name="o">The object to compare with</param>
+        /// <returns>true if both objects describe the same tax line</returns>
         public override bool Equals(object o)
         {
             if (!base.Equals(o))
@@ -139,9 +190,12 @@
                 return false;
             if (!object.Equals(this.m_taxAuth, that.m_taxAuth))
                 return false;
-            if (!object.Equals(this.m_taxAmt, that.m_taxAmt))
-                return false;
-            if (!object.Equals(this.m_nonRef, that.m_nonRef))
+
+            // The amounts are money held in doubles, so their last bits depend on how they were
+            // calculated and must not decide the result.
+            if (!IsSameAmount(this.m_taxAmt, that.m_taxAmt))
+                return false;
+            if (!IsSameAmount(this.m_nonRef, that.m_nonRef))
                 return false;
 
             return true;
@@ -150,7 +204,8 @@
         public override int GetHashCode()
         {
             // No field declared here feeds the hash, so changing TaxAmt or the others leaves it
-            // unchanged.
+            // unchanged. The raw amounts must stay out of it: Equals accepts amounts that differ
+            // in their last bits, and hashing those bits would give equal lines different hashes.
             return base.GetHashCode();
         }
 
